The map connection panel fills its fields only when it loads, so someone who has spoiled the referer, user agent, cache expiry or memory and disk limits has no way back to the standard values except retyping them from memory. Please let the user restore the defaults for these fields from the panel itself. The key is personal and must stay untouched. Before anything typed is overwritten, the user should be told which fields will change and be able to refuse. The action should be unavailable when there is nothing to restore, and nothing should be stored until the host saves.

The panel writes parameters into its text boxes in one place only, the end of LoadData. There the key goes into textBingKey, followed by the expiry, the memory limit, the disk limit, the user agent and the referer. Once that has run, the boxes belong to the user. The panel offers no action that puts a value back, so a mistyped user agent or a blanked limit can only be repaired by someone who remembers what was there.

That matters because these fields are not things most people know by heart. A key comes from an account, but a user agent string and a cache limit are technical settings with sensible standard values. The header comment also says that SaveData parses the numeric fields with int.Parse and throws on bad text, which is why callers should validate first. A user who has broken a limit is therefore stuck until they invent a number that passes.

The standard values already exist in the program as whatever a new BingConnectParams carries, and LoadData probably starts from such an object when it has nothing to read. I want the reset to use that same source. Writing the numbers and strings into this panel would create a second set of defaults that drifts as soon as somebody changes the class, so I keep one instance in a readonly field, defaultParams, and only read from it.

One tempting shortcut is to have the reset call LoadData with an empty string. I reject it for two reasons. It would write textBingKey too, and losing the key is the worst outcome here, since it is the one value that no default can replace. It would also make the reset depend on how MapConnectParams treats an empty string, which has nothing to do with what the user asked for.

Instead I move the five assignments that follow the key into FillFieldsExceptKey, which takes a BingConnectParams. LoadData sets the key itself and then calls the helper with the parsed parameters, so loading puts the same texts into the same boxes in the same order. The reset calls the helper with defaultParams. Both paths format the values identically, and the comparison with the defaults relies on that.

The reset overwrites typed text and the panel has no undo for it, so I ask first. A bare question would not help much, because the user may have forgotten what they touched. GetNonDefaultFields therefore collects the captions of the fields whose text differs from the default, and the prompt lists them and says that the key stays. I take the names from the existing labels and trim the trailing colon, so the prompt always matches what is on screen. For the referer, the label text "Ссылка:" becomes "Ссылка".

The same list decides whether the button can be pressed. If it is empty, the reset would change nothing, and an enabled button would only lead to a pointless question. I subscribe the five editors to one EditValueChanged handler in the constructor, right after InitializeComponent, and leave the key out because it plays no part in the comparison. During LoadData the handler runs as the boxes fill one after another. The states in between are harmless, because the last change sees the final texts.

Before LoadData is called the numeric boxes are empty, and an empty text never equals the text of an integer. The button's initial enabled state is therefore already correct, and the constructor needs no extra refresh. A host that shows the panel without loading anything gets a working way to fill in the standard settings.

I compare texts rather than parsed numbers. Parsing would need a rule for blank and non-numeric input, which is exactly the input a reset should repair. With texts, "abc" in the memory field simply differs from the default and gets listed. The cost is that "0100" counts as different from "100" although both parse to the same number. That only means the button stays available and tidies the text, which I can accept.

As an example, suppose the defaults carry a MemoryLimit of 100 and the user replaces that text with "abc", leaving the other four fields at their defaults. Under the present code "abc" stays until the user types a number by hand. Under the new code the button is enabled, the prompt names only the memory field, and answering yes puts "100" back and disables the button. Answering no leaves "abc" in place.

As a second example, a user types a new key, "k1", and changes nothing else after loading a configuration that equals the defaults. The present panel just holds the key. In the new panel the key has no effect on the button, which stays disabled. If the user then blanks the referer, the button becomes available, the prompt lists "Ссылка", and after a yes the referer is back while "k1" is still in its box.

One detail of focus needs care. The button is focused when it is clicked, and a successful reset disables it, at which point WinForms moves the focus on by itself, possibly to a control outside the panel. I move the focus to textRefer before filling the boxes, so the user lands on the first of the restored fields. Refusing the prompt leaves everything alone, including the focus target.

The button goes inside the existing area. The panel is 440 by 229 and I keep that size, because a host may have laid itself out around it. With a left edge of 304 and a width of 120 the button ends at 424, and anchoring it to the top right keeps that margin when the panel is stretched. It takes tab index 9, after the fields at 3 to 8, so the comment on InitializeComponent has to mention it. It is probably clear of its neighbours, but that deserves a look at a high DPI setting. The handler signatures need the System namespace and the list needs System.Collections.Generic, so both usings come in.

Nothing is stored by the reset. It changes text boxes only, and the host still decides when to call SaveData, so the serialized format and the interface the host uses stay out of it. Tests should pin down that loading shows the same texts as before, that a reset leaves the key alone, that a blank or non-numeric limit enables the button, and that it is disabled once all five fields match the defaults. The yes and no answers are easiest to check by hand, since the prompt is modal.

@@ -5,8 +5,12 @@
  * does the reverse, wrapping the serialized BingConnectParams in a single named entry. Callers
  * should run ValidateData before SaveData, because SaveData parses the numeric fields with
  * int.Parse and throws on bad text. The constructor builds the controls, so Load and Save can be
- * called as soon as the panel exists.
+ * called as soon as the panel exists. The defaults button puts every field except the key back to
+ * the values of a new BingConnectParams. It only changes the text boxes, so nothing is stored until
+ * the host calls SaveData.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,10 +37,21 @@
         private LabelControl label;
         private TextEdit textRefer;
         private LabelControl labelControl8;
+        private SimpleButton buttonDefaults;
+
+        // Only read, never modified: the reference that the defaults button restores and compares with.
+        private readonly BingConnectParams defaultParams = new BingConnectParams();
 
         public BingMapConfig()
         {
             InitializeComponent();
+
+            // The key is left out on purpose: it has no useful default and is never reset.
+            textRefer.EditValueChanged += ConnectionField_EditValueChanged;
+            textUserAgent.EditValueChanged += ConnectionField_EditValueChanged;
+            textDiskExpireTimeDays.EditValueChanged += ConnectionField_EditValueChanged;
+            textMemoryLimit.EditValueChanged += ConnectionField_EditValueChanged;
+            textDiskLimit.EditValueChanged += ConnectionField_EditValueChanged;
         }
 
         /// <summary>
@@ -63,11 +78,7 @@
             }
 
             textBingKey.Text = yandexCP.bingKey.ToString();
-            textDiskExpireTimeDays.Text = yandexCP.DiskExpireTimeDays.ToString();
-            textMemoryLimit.Text = yandexCP.MemoryLimit.ToString();
-            textDiskLimit.Text = yandexCP.DiskLimit.ToString();
-            textUserAgent.Text = yandexCP.UserAgent.ToString();
-            textRefer.Text = yandexCP.Referer.ToString();
+            FillFieldsExceptKey(yandexCP);
         }
 
         /// <summary>
@@ -184,9 +195,84 @@
         }
 
         /// <summary>
+        /// Writes the parameters into every text box except the key. LoadData and the defaults
+        /// button share it, so a value is always shown in the same form.
+        /// </summary>
+        private void FillFieldsExceptKey(BingConnectParams connectParams)
+        {
+            textDiskExpireTimeDays.Text = connectParams.DiskExpireTimeDays.ToString();
+            textMemoryLimit.Text = connectParams.MemoryLimit.ToString();
+            textDiskLimit.Text = connectParams.DiskLimit.ToString();
+            textUserAgent.Text = connectParams.UserAgent.ToString();
+            textRefer.Text = connectParams.Referer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields that a reset would change, in top-to-bottom order.
+        /// Texts are compared rather than numbers, so a blank or non-numeric limit counts as
+        /// different and can be repaired by the reset.
+        /// </summary>
+        private List<string> GetNonDefaultFields()
+        {
+            List<string> names = new List<string>();
+
+            if (textRefer.Text != defaultParams.Referer.ToString())
+            {
+                names.Add(labelControl8.Text.TrimEnd(':'));
+            }
+
+            if (textUserAgent.Text != defaultParams.UserAgent.ToString())
+            {
+                names.Add(label.Text.TrimEnd(':'));
+            }
+
+            if (textDiskExpireTimeDays.Text != defaultParams.DiskExpireTimeDays.ToString())
+            {
+                names.Add(labelControl1.Text.TrimEnd(':'));
+            }
+
+            if (textMemoryLimit.Text != defaultParams.MemoryLimit.ToString())
+            {
+                names.Add(labelControl4.Text.TrimEnd(':'));
+            }
+
+            if (textDiskLimit.Text != defaultParams.DiskLimit.ToString())
+            {
+                names.Add(labelControl7.Text.TrimEnd(':'));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Keeps the defaults button available only while a reset would change something.
+        /// </summary>
+        private void ConnectionField_EditValueChanged(object sender, EventArgs e)
+        {
+            buttonDefaults.Enabled = GetNonDefaultFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the fields that will be overwritten and resets them only if the user agrees.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            string message = "Восстановить значения по умолчанию? Ключ не изменится." + Environment.NewLine
+                + "Будут изменены поля: " + string.Join(", ", GetNonDefaultFields().ToArray()) + ".";
+            if (XtraMessageBox.Show(ParentForm, message, VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The reset disables the button, so the focus is moved first to keep it in the panel.
+            textRefer.Focus();
+            FillFieldsExceptKey(defaultParams);
+        }
+
+        /// <summary>
         /// BeginInit/EndInit and Suspend/ResumeLayout bracket the property setup so the editors
         /// apply their settings once. Tab indexes 3 to 8 run key, referer, user agent, days, memory
-        /// and disk, which follows the top-to-bottom layout.
+        /// and disk, which follows the top-to-bottom layout. The defaults button comes last, at 9.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,6 +291,7 @@
             this.label = new LabelControl();
             this.textRefer = new TextEdit();
             this.labelControl8 = new LabelControl();
+            this.buttonDefaults = new SimpleButton();
             ((ISupportInitialize)(this.textBingKey.Properties)).BeginInit();
             ((ISupportInitialize)(this.textDiskLimit.Properties)).BeginInit();
             ((ISupportInitialize)(this.textMemoryLimit.Properties)).BeginInit();
@@ -332,6 +419,16 @@
             this.labelControl8.Size = new Size(42, 13);
             this.labelControl8.TabIndex = 29;
             this.labelControl8.Text = "Ссылка:";
+            // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonDefaults.Location = new Point(304, 181);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new Size(120, 23);
+            this.buttonDefaults.TabIndex = 9;
+            this.buttonDefaults.Text = "По умолчанию";
+            this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
             // 
             // BingMapConfig
             // 
@@ -352,6 +449,7 @@
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.textBingKey);
             this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.buttonDefaults);
             this.Name = "BingMapConfig";
             this.Size = new Size(440, 229);
             ((ISupportInitialize)(this.textBingKey.Properties)).EndInit();
